The method that refreshes the mission panels writes the same four pieces of UI twice for each mission: the text, the coin reward, the completion tick and the progress bar. It does this once for the in-game slot and once for the pause slot, and it repeats the full child paths and the same long list lookup each time. The two copies can drift apart whenever a slot layout or a field changes. The mission UI should be filled from a single shared description of a slot. What players see in both panels, and when they see it, must stay exactly as it is today.

UpdateTexts walks the mission list of the current level. For every mission whose UI slots both exist, it may fill the in-game slot and then always fills the pause slot. The in-game fill only happens for unfinished missions and uses the packed index currentInstance. The pause fill uses the mission's own index i. Apart from the target object and one extra line, the two fills are identical. Each one finds the "Text", "Reward/CoinsText", "Mission_Complete/Tick" and "mission_progress" children and writes the mission text, the reward string, the completed flag and a progress scale from GetCompletionPercentage. Every one of those lines also spells out levels[c_level].missionList[i] again.

This causes two problems. First, it is hard to see that both panels really show the same thing, because the eye has to compare eight long lines character by character. Second, any change to the slot prefab means editing both copies. A child could be renamed, or the bar could be driven by something other than localScale. If only one copy gets updated, the pause menu and the in-game HUD silently disagree. The two panels rely on the same child layout. The tests read "Pause/Mission0/Text" and "Missions/Mission0/Text" the same way, so treating them as one slot shape matches how the rest of the program sees them.

My plan has two parts. I add a private helper that takes a slot GameObject and a Mission and performs the four writes, in the same order as today. Then I pull the mission into a local variable at the top of the loop body, after the null check on the slot arrays. The in-game branch becomes the existing SetActive(true), one call to the helper, and the increment. The pause part becomes one call to the helper plus the line that hides "Reward" for completed missions. That Reward toggle stays outside the helper because only the pause slot does it. In-game slots never show completed missions, so moving the toggle into the helper would change behaviour for them.

I also considered a different approach: loop over both arrays with a shared index. It does not fit, because the in-game slot uses the packed index while the pause slot uses the raw index, and only one of them is conditional. A helper keyed on the slot object keeps both index schemes exactly as they are. I leave the duplication inside GetCompletionPercentage alone. It is a separate concern, and this change is only about how a mission gets written into a slot.

The order of evaluation stays the same. The pause slot is still filled after the in-game slot, and within a slot the text, reward, tick and progress are set in the same sequence. GetCompletionPercentage still runs once per slot filled, so twice for an unfinished mission and once for a completed one, as before. The game slot's tick is still set from mission.completed. That value is always false inside that branch, which matches what the current lines effectively do. The null check on gameMisions[i] and pauseMissions[i] still runs before the mission is read, so a missing slot skips the mission exactly as today.

Take a worked example. The first mission of the level is unfinished, with reward 50 and a per-run coin target of 50, and the run has collected 30 coins. Today the code sets gameMisions[0] text, "50" and tick off, scales its bar to 0.6, and then does the same for pauseMissions[0] with Reward shown. Under the new lines both slots get the same four values through the helper, and the pause Reward is still shown because completed is false. Now suppose the second mission is completed. Today it is skipped for the in-game slot. Its pause slot gets tick on, a progress of 1 and Reward hidden. The new lines produce the same result, and currentInstance does not advance, so the trailing loop still hides the leftover in-game slot.

No other place needs to change. The helper is private, and UpdateTexts keeps its signature, so the callers that invoke it after loading and saving are unaffected. The header comment describes the method as pushing texts, rewards, ticks and progress bars into the UI objects, and that remains true. The comment above the pause section still describes its behaviour accurately.

A test should pin down two things. First, after UpdateTexts the text of "Missions/MissionN" and "Pause/MissionN" match the expected missions, with completed missions packed out of the in-game list. Second, a completed mission shows its tick and hides its reward in the pause panel only. The existing flow and mission tests already check the text side, and they should keep passing unchanged.

@@ -203,23 +203,19 @@
             if (MissionUtil.gameMisions[i] == null || MissionUtil.pauseMissions[i] == null)
                 continue;
 
-            if (!levels[c_level].missionList[i].completed)
+            Mission mission = levels[c_level].missionList[i];
+
+            if (!mission.completed)
             {
                 MissionUtil.gameMisions[currentInstance].SetActive(true);
-                MissionUtil.gameMisions[currentInstance].transform.FindChild("Text").GetComponent<UnityEngine.UI.Text>().text = levels[c_level].missionList[i].text;
-                MissionUtil.gameMisions[currentInstance].transform.FindChild("Reward/CoinsText").GetComponent<UnityEngine.UI.Text>().text = levels[c_level].missionList[i].reward.ToString();
-                MissionUtil.gameMisions[currentInstance].transform.FindChild("Mission_Complete/Tick").gameObject.SetActive(levels[c_level].missionList[i].completed);
-                MissionUtil.gameMisions[currentInstance].transform.FindChild("mission_progress").GetComponent<RectTransform>().localScale = new Vector3(GetCompletionPercentage(levels[c_level].missionList[i], GameplayManager.Instance.runData), 1, 1);
+                FillMissionSlot(MissionUtil.gameMisions[currentInstance], mission);
                 currentInstance++;
             }
 
             // The pause menu shows every mission at its own index; for completed missions it shows
             // the tick and hides the reward.
-            MissionUtil.pauseMissions[i].transform.FindChild("Text").GetComponent<UnityEngine.UI.Text>().text = levels[c_level].missionList[i].text;
-            MissionUtil.pauseMissions[i].transform.FindChild("Reward/CoinsText").GetComponent<UnityEngine.UI.Text>().text = levels[c_level].missionList[i].reward.ToString();
-            MissionUtil.pauseMissions[i].transform.FindChild("Mission_Complete/Tick").gameObject.SetActive(levels[c_level].missionList[i].completed);
-            MissionUtil.pauseMissions[i].transform.FindChild("mission_progress").GetComponent<RectTransform>().localScale = new Vector3(GetCompletionPercentage(levels[c_level].missionList[i], GameplayManager.Instance.runData), 1, 1);
-            MissionUtil.pauseMissions[i].transform.FindChild("Reward").gameObject.SetActive(!levels[c_level].missionList[i].completed);
+            FillMissionSlot(MissionUtil.pauseMissions[i], mission);
+            MissionUtil.pauseMissions[i].transform.FindChild("Reward").gameObject.SetActive(!mission.completed);
         }
 
 
@@ -231,6 +227,19 @@
         }
     }
 
+
+    /// <summary>
+    /// Writes a mission's text, reward, tick and progress bar into one UI slot; the in-game and
+    /// pause slots share the same child layout.
+    /// </summary>
+    private void FillMissionSlot(GameObject slot, Mission mission)
+    {
+        Transform t = slot.transform;
+        t.FindChild("Text").GetComponent<UnityEngine.UI.Text>().text = mission.text;
+        t.FindChild("Reward/CoinsText").GetComponent<UnityEngine.UI.Text>().text = mission.reward.ToString();
+        t.FindChild("Mission_Complete/Tick").gameObject.SetActive(mission.completed);
+        t.FindChild("mission_progress").GetComponent<RectTransform>().localScale = new Vector3(GetCompletionPercentage(mission, GameplayManager.Instance.runData), 1, 1);
+    }
 
     public void Load()
     {
